A quick collect object whose nodes sit on one bearing and one shaft side but measure in different directions, such as horizontal and vertical, gets no name when the node names do not supply one. Give it a name like "01HV A DE": all direction letters in alphabetical order, with the shaft only when it is common. Callers then get a name where they got null; names produced today must not change.

CommonQuickCollectNodeName tries its rules in order and returns null when none gives a name. The property rule wants one distinct bearing, one distinct angular and one distinct shaft side, all in a single condition. Measuring one point in several directions at once is probably an ordinary use of a quick collect object, and there the angular check fails although bearing and side are perfectly clear. Unless the names help, the caller is left with null, even though the properties hold enough for a readable label.

I want a further rule that still insists on one bearing and one shaft side but accepts several angular values and joins their first letters. It goes last in the chain, after the parsing rule. Relaxing the existing property rule in place would be shorter, but it would then answer before the parsing rule, and a collection that is named from its node names today could suddenly be called something else. At the end of the chain the new rule can only replace a null.

Take two nodes with bearing 1, shaft "A" and side "de", one "horizontal" and one "vertical", whose names settle nothing. Today the angular condition is false, the property rule gives null, and so does the whole chain. With the new rule the letters are H and V, and the result is "01HV A DE". If the shafts are "A" and "B" instead, the shaft is left out and the result is "01HV DE", which follows how the present rule treats a shaft that is not common. A collection that is horizontal throughout, with the same other values, still gives "01H A DE" from the first property rule.

The letters are sorted ordinally so that the label does not depend on the order in which nodes are passed; vertical before horizontal must read the same as the reverse. Letters are made distinct after upper-casing, so "horizontal" and "Horizontal" contribute a single H. Nodes with no angular value are skipped, and if none has one the rule returns null, because a label without any direction would claim more than we know. Two different bearings or two different sides also still give null.

Both property rules need the same layout, so I move the formatting into one small helper rather than keep two copies of the interpolated strings. It decides on the shaft by testing for null, which relies on the lookup leaving its out value at null when there is no single shaft; that makes the separate boolean unnecessary. The summary on the public method should mention the new fallback. Tests should pin the combined label with and without a common shaft, its independence from node order, the null for differing bearings, and an unchanged single-direction label.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Uses the common name of the nodes if there is one, otherwise tries to create a human
     /// readable string based off the "Bearing", "Angular", "Shaft" and "Shaft Side" properties
-    /// of the node collection, or else from the node names.
+    /// of the node collection, or else from the node names. Failing that, nodes that differ in
+    /// "Angular" get a name that combines their directions.
     /// </summary>
     public static string CommonQuickCollectNodeName(params INode[] nodes) {
         // Tries each rule in order and returns the first that yields a name, or null if none does.
         return IdenticalName(nodes) ??
             FormalBearingNameByProperties(nodes) ??
-            FormalBearingNameByParsing(nodes);
+            FormalBearingNameByParsing(nodes) ??
+            CombinedDirectionNameByProperties(nodes);
     }
 
     /// <summary>
@@ -32,16 +34,43 @@
     /// when it too is the same for all nodes.
     /// </summary>
     static string FormalBearingNameByProperties(IEnumerable<INode> nodes) {
-        var hasShaft = TryGetDistinctProperty<string>(nodes, ShaftProperty, out var shaft);
+        TryGetDistinctProperty<string>(nodes, ShaftProperty, out var shaft);
         if (TryGetDistinctProperty<int>(nodes, BearingProperty, out var bearing) &&
             TryGetDistinctProperty<string>(nodes, AngularProperty, out var angular) &&
             TryGetDistinctProperty<string>(nodes, ShaftSideProperty, out var shaftSide)) {
             // E.g. bearing 1, angular "horizontal", shaft "A", side "de" gives "01H A DE".
-            return hasShaft ?
-                $"{bearing:D2}{angular.Substring(0, 1).ToUpper()} {shaft} {shaftSide.ToUpper()}" :
-                $"{bearing:D2}{angular.Substring(0, 1).ToUpper()} {shaftSide.ToUpper()}";
+            return FormatBearingName(bearing, angular.Substring(0, 1).ToUpper(), shaft, shaftSide);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Like the rule above, but allows several angular values and joins their letters in
+    /// alphabetical order, e.g. "01HV A DE".
+    /// </summary>
+    static string CombinedDirectionNameByProperties(IEnumerable<INode> nodes) {
+        TryGetDistinctProperty<string>(nodes, ShaftProperty, out var shaft);
+        if (!TryGetDistinctProperty<int>(nodes, BearingProperty, out var bearing) ||
+            !TryGetDistinctProperty<string>(nodes, ShaftSideProperty, out var shaftSide)) {
+            return null;
+        }
+        var letters = nodes
+            .Select(node => AngularProperty.GetValue(node) as string)
+            .Where(angular => !string.IsNullOrEmpty(angular))
+            .Select(angular => angular.Substring(0, 1).ToUpper())
+            .Distinct()
+            .OrderBy(letter => letter, StringComparer.Ordinal)
+            .ToList();
+        return letters.Count == 0 ?
+            null :
+            FormatBearingName(bearing, string.Concat(letters), shaft, shaftSide);
+    }
+
+    // The shaft is null when the nodes have no single common shaft, and is then left out.
+    static string FormatBearingName(int bearing, string letters, string shaft, string shaftSide) {
+        return shaft != null ?
+            $"{bearing:D2}{letters} {shaft} {shaftSide.ToUpper()}" :
+            $"{bearing:D2}{letters} {shaftSide.ToUpper()}";
     }
 
     static string FormalBearingNameByParsing(IEnumerable<INode> nodes) {
